When a master asks a slave for ten coils, the decoded reply comes back sized by the byte count in the frame, so the caller gets the padding bits mixed in with the real ones. Nothing in read decoding checks that the reply comes from the slave that was asked, or that it carries the requested quantity. Callers should be able to decode any of the four read replies against the slave address and quantity they requested, get exactly that many values, and have a mismatched reply refused. Existing decode calls must keep working as they do today.

The command side of this class knows everything about a read: CommandReadDiscreteInputs, for instance, takes a slave address, a begin address and a count and puts all of them in the frame. The decode side knows none of it. DecodeReadCoils receives only the frame and reports the address and the data through outs, so the connection between question and answer is left entirely to the caller.

That matters most for the bit functions. The comment on DecodeReadCoils says that it produces one entry for each of Common.CountDiscrets(count), where count is the byte count taken from the reply. Coils travel packed, eight to a byte, so any quantity that is not a multiple of eight arrives with padding in its last byte. CountDiscrets presumably returns eight entries per byte, and the padding then lands in the array looking just like real coils that are off.

Take a request to slave 17 for ten coils, answered by 11 01 02 CD 01 in hex plus two valid check bytes. The present decoder returns true with sixteen entries, assuming the low bit of each byte comes first as Modbus prescribes: on, off, on, on, off, off, on, on from the first byte, then on, off and six more offs from the second. The last six were never asked for, and a caller that loops over data.Length treats them as coils.

The second gap is that a well-formed reply to some other question is accepted. If the same ten-coil request is met by a frame with byte count 1, the decoder has no grounds to object and returns eight entries. A caller that then indexes up to nine runs off the end of the array. A frame from slave 18 also decodes happily, and only a caller that compares the address out notices.

What I want is a form of each read decoder that takes the same address and count as the matching Command method and answers a narrower question: is this the reply to that request, and if so, what are its values. The signature is the frame, the slave address, the count and a single out for the data. The address is no longer an out, because on success it can only equal what was passed in.

I considered changing the existing decoders so that they trim or reject on their own. They cannot, since the quantity never reaches them, and adding a required parameter would break every present call. Guessing the quantity from the frame is not possible either, because the number of padding bits is not transmitted. The new forms therefore sit beside the old ones under the same names. They take four arguments instead of three, so an existing call still binds to the method it uses now.

Each new form first calls the existing decoder for its own function. That keeps frame validation and field reading in one place, and a frame refused there is refused here too. Only after that succeeds do I compare the reply address and the byte count. The byte count is the third byte of a read reply, after the slave address and the function code, which is the layout the DecodeReadCoils comment describes. The decoder has already read it by then, so indexing position 2 is safe at that point.

For coils and discrete inputs the expected byte count is (count + 7) / 8, the usual rounding up. Ten gives 2, eight gives 1, nine gives 2. For holding and input registers it is count * 2. I compare the byte count itself and not the length of the decoded array, because an odd byte count such as 5 would probably round down to two registers and pass as a good answer to a request for two.

With the new form, the first example asked for as slave 17 and count 10 compares 2 with 2, then returns ten entries: on, off, on, on, off, off, on, on, on, off. The short frame with byte count 1 returns false. For registers, a request for three that meets a reply with byte count 4 compares 4 with 6 and also returns false, where the existing form would probably hand back two registers.

Trimming the bits needs a copy, and both bit decoders need the same one, so a small private helper does it with a loop. Registers need no copy: once the byte count is exactly twice the quantity, the decoded array should already have the right length. Both conclusions rest on CountDiscrets giving eight entries per byte and CountRegisters giving one per two bytes. The names and the way they are used suggest this, but it is worth confirming before merging.

The limits of the arithmetic come out right without special handling. The sums are done as int, so a large ushort count does not wrap. A count of 2041 coils expects 256 bytes, which a single byte can never hold, so the comparison simply fails; 128 registers fail for the same reason. A count of zero matches only a byte count of zero and gives an empty array, which is odd but honest. Padding bits that a slave sets to one are ignored rather than treated as an error.

One thing cannot be checked. A read reply carries neither the begin address nor the requested quantity, so a late answer to an earlier read of the same size from the same slave still looks right. Ten and twelve coils also share a byte count of 2, so they cannot be told apart either. I want the comment on the first new form to state that the begin address is not verifiable, so that nobody takes a true result for more than it is.

On failure the new forms leave data null in every case. The existing register decoder can return false with a partly filled array, and its result goes into a local that is only handed over after both checks pass. A caller of the new form never sees half an answer. The comment at the top of the source should introduce the request-aware forms, and the DecodeReadCoils comment should warn that its array includes padding and point to the alternative.

Tests should pin the ten-coil frame above through both forms, sixteen entries from one and ten from the other, so that the existing behaviour is fixed as well. Beyond that I want a wrong slave address, a byte count one too small and one too large, quantities of eight and nine for the rounding, and an odd byte count for registers. Each refusal should also assert that data is null, and all four functions need at least one matching reply, since each calls its own decoder.

@@ -6,6 +6,9 @@
  * expected function, then read fields from the front with a running offset, skipping the function
  * byte. Any failed check returns false, with the outs left at their defaults or only partly
  * filled.
+ * Each read reply can also be decoded against its request. Those overloads take the slave address
+ * and quantity that were asked for, refuse a reply that does not fit them, and return exactly the
+ * requested number of values.
  */
 using Quarerio.Common.Shared;
 
@@ -13,6 +16,25 @@
 {
 	public class ClientCommand
 	{
+		// Position of the byte count in a read reply, after the slave address and function code.
+		private const int ByteCountOffset = 2;
+
+		/// <summary>
+		/// Copies the requested number of discrets out of a decoded reply and drops the bits that
+		/// only pad its last byte.
+		/// </summary>
+		private static bool[] TakeDiscrets(bool[] replyData, ushort count)
+		{
+			bool[] data = new bool[count];
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = replyData[i];
+			}
+
+			return data;
+		}
+
 		public byte[] CommandReadCoils(byte address, ushort beginAddress, ushort count)
 		{
 			return Common.CreateCommand(address, Command.ReadCoils, beginAddress, count);
@@ -23,7 +45,8 @@
 		/// packed coil bits. After the count is read the offset stays at 3, the first data byte,
 		/// and Common.DataToBool indexes bits from there for each of the
 		/// Common.CountDiscrets(count) entries. With a count of 2, for example, the frame must be
-		/// at least 5 bytes long.
+		/// at least 5 bytes long. The entries include the bits that pad the last byte; the overload
+		/// that takes the requested count leaves them out.
 		/// </summary>
 		public bool DecodeReadCoils(byte[] cmnd, out byte address, out bool[] data)
 		{
@@ -80,6 +103,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decodes a read-coils reply against its request. Returns false, with data null, unless
+		/// the reply comes from the given slave and its byte count fits the requested number of
+		/// coils. On success data holds exactly count entries. The reply does not carry the begin
+		/// address, so that part of the request cannot be checked.
+		/// </summary>
+		public bool DecodeReadCoils(byte[] cmnd, byte address, ushort count, out bool[] data)
+		{
+			data = null;
+
+			byte replyAddress;
+			bool[] replyData;
+			if (!DecodeReadCoils(cmnd, out replyAddress, out replyData))
+			{
+				return false;
+			}
+
+			// Coils are packed eight to a byte, with the last byte padded.
+			if (replyAddress != address || cmnd[ByteCountOffset] != (count + 7) / 8)
+			{
+				return false;
+			}
+
+			data = TakeDiscrets(replyData, count);
+
+			return true;
+		}
+
 		public byte[] CommandReadDiscreteInputs(byte address, ushort beginAddress, ushort count)
 		{
 			return Common.CreateCommand(address, Command.ReadDiscreteInputs, beginAddress, count);
@@ -134,6 +185,31 @@
 			{
 				data[i] = Common.DataToBool(cmnd, offset, i);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same matching as the DecodeReadCoils overload that takes a count, applied to discrete
+		/// inputs.
+		/// </summary>
+		public bool DecodeReadDiscreteInputs(byte[] cmnd, byte address, ushort count, out bool[] data)
+		{
+			data = null;
+
+			byte replyAddress;
+			bool[] replyData;
+			if (!DecodeReadDiscreteInputs(cmnd, out replyAddress, out replyData))
+			{
+				return false;
+			}
+
+			if (replyAddress != address || cmnd[ByteCountOffset] != (count + 7) / 8)
+			{
+				return false;
+			}
+
+			data = TakeDiscrets(replyData, count);
 
 			return true;
 		}
@@ -202,6 +278,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decodes a holding-register reply against its request. Returns false, with data null,
+		/// unless the reply comes from the given slave and carries two bytes for each of the
+		/// requested registers.
+		/// </summary>
+		public bool DecodeReadHoldingRegisters(byte[] cmnd, byte address, ushort count, out ushort[] data)
+		{
+			data = null;
+
+			byte replyAddress;
+			ushort[] replyData;
+			if (!DecodeReadHoldingRegisters(cmnd, out replyAddress, out replyData))
+			{
+				return false;
+			}
+
+			if (replyAddress != address || cmnd[ByteCountOffset] != count * 2)
+			{
+				return false;
+			}
+
+			data = replyData;
+
+			return true;
+		}
+
 		public byte[] CommandReadInputRegisters(byte address, ushort beginAddress, ushort count)
 		{
 			return Common.CreateCommand(address, Command.ReadInputRegisters, beginAddress, count);
@@ -259,6 +361,31 @@
 					return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same matching as the DecodeReadHoldingRegisters overload that takes a count, applied to
+		/// input registers.
+		/// </summary>
+		public bool DecodeReadInputRegisters(byte[] cmnd, byte address, ushort count, out ushort[] data)
+		{
+			data = null;
+
+			byte replyAddress;
+			ushort[] replyData;
+			if (!DecodeReadInputRegisters(cmnd, out replyAddress, out replyData))
+			{
+				return false;
+			}
+
+			if (replyAddress != address || cmnd[ByteCountOffset] != count * 2)
+			{
+				return false;
+			}
+
+			data = replyData;
 
 			return true;
 		}
